The location permission page drives the visibility of its title and description through a private property with a hand-written backing field. That field has to be reset by hand in SetupUserInterface, and its "first false changes nothing, repeats are ignored" rule is spread across a field comment, a setter and that reset. The page should get its visibility straight from the view model's permission state, with the same behaviour as today. The state should live in the binding rather than in fragment fields, so a forgotten reset cannot leave a new view out of step.

Today the page copies the view model's HasLocationPermission into a private property of the same name through OneWayBind. The property's setter compares the incoming value with _hasLocationPermission, returns early when they match, and otherwise stores the value and calls HideLocationPermissions. Because the field starts as false, a first bound value of false never reaches HideLocationPermissions, and the layout keeps whatever visibility it was inflated with. Only a change to true collapses the two texts, and a later false brings them back.

The awkward part is that this one rule needs three cooperating pieces. There is the field with its initial false, the setter that skips equal values, and the line in SetupUserInterface that puts the field back to false. That reset is what makes a rebuilt view receive the bound value again. Without it, a new view whose field still held true from the old view would ignore the view model's true and leave the fresh texts visible. Nothing in the compiler ties these pieces together. The explanation is also split between the field's doc comment, the setter comment and the class header.

The per-view state belongs to the subscription, not to the fragment. SetupReactiveSubscriptions receives a CompositeDisposable, and the class header says bindings are made after the views are found. So each view probably gets its own fresh subscription. If the "last seen value" lives inside that subscription, a new view starts clean by construction and the manual reset goes away.

I want the same semantics as a pipeline: WhenAnyValue on HasLocationPermission, then StartWith(false), DistinctUntilChanged, Skip(1), and Subscribe(HideLocationPermissions). The seeded false plays the role of the field's initial value. DistinctUntilChanged is the setter's equality check. Skip(1) drops the seed itself, so the seed never reaches the views. The subscription is disposed with disp like the other bindings.

I considered binding Visibility directly with OneWayBind and a bool-to-ViewStates converter on each text view. That would drop HideLocationPermissions entirely. But it would push an explicit Visible on the first false, which changes the documented "layout decides" behaviour. It would also need two bindings for one piece of state. I also considered dropping the dedupe and simply subscribing to WhenAnyValue. That has the same first-false problem. The seeded pipeline is the smallest shape that keeps every current outcome.

Two examples. Suppose the view model reports false first and then true. Today the setter sees false equal to false and returns, then sees true, stores it and hides both texts. With the pipeline, the stream is false (seed), false, true. DistinctUntilChanged collapses it to false, true, and Skip(1) leaves just true, which hides both texts. Now suppose the view model reports true immediately. Today the setter stores true and hides. The pipeline turns false, true into true after the skip and hides. A repeated true is swallowed in both versions. A later false goes through in both and makes the texts Visible.

The edge worth pinning in a test is the first value. A view model that starts at false must leave the inflated visibility alone, even when the layout marks the texts something other than Visible. A view model that starts at true must collapse both texts on the first bind. A second case is a view rebuilt while the view model already reports true: the new texts must also collapse. That is exactly what the old manual reset existed for.

Other changes follow. The new operators need System.Reactive.Linq. The Action-based Subscribe overload needs the System namespace, so I add both usings. The private HasLocationPermission property and its backing field are removed, along with the reset line in SetupUserInterface. Nothing outside the fragment can depend on them, since they are private. The registration flow builds the page as new PermissionPageFragment { ViewModel = vm }, which is untouched.

The comments must stay true. The class header no longer mentions the setter and now says the flag flows from the view model straight into HideLocationPermissions. The rule about an initial false and repeated values moves into the comment above the subscription, next to the operators that implement it. HideLocationPermissions' own doc now notes that it only receives changes, so false arrives only after an earlier true. The remark that asking for permission goes through RequestPermission stays with the binding comment.

@@ -2,11 +2,12 @@
  * Shows the registration page that asks for location access: a read-more and a give-access button
  * are bound to view model commands, and the view model's permission flag hides the location title
  * and description once access is granted. Views are found in SetupUserInterface, bindings are made
- * afterwards, and the flag flows through the HasLocationPermission setter into
- * HideLocationPermissions.
+ * afterwards, and the flag flows from the view model straight into HideLocationPermissions.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Android.Views;
 using Android.Widget;
 using Priralin.Core.Models;
@@ -21,34 +22,12 @@
     private Button? _readMoreButton;
     private Button? _giveAccessButton;
 
-    /// <summary>
-    /// Because this starts false and the setter skips equal values, a first bound value of false
-    /// leaves the title and description as the layout inflated them; only a change to true alters
-    /// them.
-    /// </summary>
-    private bool _hasLocationPermission;
-
-    private bool HasLocationPermission {
-        get => _hasLocationPermission;
-        set {
-            // Repeated values are ignored, so visibility is only set when permission actually
-            // changes; SetupUserInterface resets the field, so a new view gets the bound value.
-            if (_hasLocationPermission == value)
-                return;
-            
-            _hasLocationPermission = value;
-            
-            HideLocationPermissions(value);
-        }
-    }
-
     protected override bool IsViewModelRegisterRequired => false;
 
     protected override int LayoutId => Resource.Layout.fragment_main_register_permission;
     
     protected override void SetupUserInterface(View view) {
         base.SetupUserInterface(view);
-        _hasLocationPermission = false;
 
         _positionTitleView = view.FindViewById<TextView>(Resource.Id.position_title_view)!;
         _positionDescView = view.FindViewById<TextView>(Resource.Id.position_desc_view)!;
@@ -60,8 +39,15 @@
         base.SetupReactiveSubscriptions(viewModel, disp);
 
         // One-way: the page only reads the permission state, while asking for it goes through
-        // RequestPermission.
-        this.OneWayBind(viewModel, vm => vm.HasLocationPermission, v => v.HasLocationPermission)
+        // RequestPermission. Seeding with false and skipping it means a first value of false
+        // leaves the title and description as the layout inflated them, and repeated values are
+        // ignored, so visibility only changes when the permission does. Each subscription starts
+        // from the seed again, so a new view gets the bound value.
+        viewModel.WhenAnyValue(vm => vm.HasLocationPermission)
+            .StartWith(false)
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Subscribe(HideLocationPermissions)
             .DisposeWith(disp);
         this.BindCommand(viewModel, vm => vm.ReadMore, v => v._readMoreButton)
             .DisposeWith(disp);
@@ -70,7 +56,8 @@
     }
 
     /// <summary>
-    /// true collapses both texts with Gone; false makes them Visible again.
+    /// Receives only permission changes: true collapses both texts with Gone; false, which
+    /// arrives only after an earlier true, makes them Visible again.
     /// </summary>
     private void HideLocationPermissions(bool havePermission) {
         var visibility = havePermission ? ViewStates.Gone : ViewStates.Visible;
